The classification window has one training field for two kinds of input: a CSV dataset for most algorithms and a .bin model for the convolutional network. Changing the algorithm leaves the field as it was, so a CSV path ends up offered as a model, or a model as a dataset, with attribute lists that belong to the other input.

Each kind should be remembered separately and come back, with its ID and Class choices, when the user returns to it. The attribute lists and view buttons should match the input in use. The shared test dataset and the details option should stay put.

The window takes a training file that is either a CSV or, for the CNN, a .bin model, and both go through txtTrainingDataset. When the algorithm changes, the handler ends by making panelDatasets and panelCalculate visible, and its own comment says that the dataset text boxes and attribute lists are not cleared. That is harmless between two algorithms that read a CSV. It is wrong when the change crosses between the CNN and anything else, because the same path then stands for the wrong kind of file.

Take a user on K Nearest Neighbour with train.csv loaded, "id" as ID and "species" as class. Picking the CNN today leaves train.csv in the training box and both attribute choices in place. If the user then loads net.bin and goes back, the box holds net.bin and the earlier dataset has to be found again. Running at that point stops at "Please, select the ID attribute.", since loading the model has put both lists back to "-".

Clearing the box on such a change would remove the mismatch, but it would throw away a selection the form currently keeps, and comparing algorithms on the same data is exactly what this window is for. I prefer to set the outgoing input aside and bring back the one that belongs to the new kind. Only two kinds exist, so a single set of "other" values is enough: the path, the ID choice and the class choice are exchanged with what is on show. A boolean records which kind is currently displayed.

That boolean also settles the "-" entry. Selecting it goes through the branch that hides the panels, and I leave the training input alone there. Going from K Nearest Neighbour to "-" and then to the CNN still finds trainingIsModel false, so the exchange happens once, on arrival. Moving from K Nearest Neighbour to Random Forest compares equal and returns at once, so nothing is reread and the present behaviour holds.

The attribute lists need more than their old text. For the CNN, fillAttributeLists accepts columns only from the current test dataset, while the other algorithms take them from the training file. So the exchange picks the test path or the restored training path as the source and refills from that. One trap is the empty test box: for the CNN an empty name equals an empty txtTestDataset.Text, so the present condition would go on to read a file with no name. I make an empty name mean "placeholder only", which also gives me a clean way to ask for empty lists.

The refill leaves both lists at "-" and unchecks chkDetailsClassification. Neither should be a side effect of picking another algorithm, since today the box and the choices survive that. I therefore save the details flag and put it back, and I look the remembered attribute names up in the new items. A name that is no longer among the columns gives -1, which Math.Max turns into 0, the placeholder. That matters because the test dataset can be replaced while its remembered ID choice is set aside.

With the new behaviour the example runs like this. Picking the CNN for the first time shows an empty training box and "-" for both attributes, with the test file's columns on offer if one is loaded. After net.bin is loaded, returning to K Nearest Neighbour shows train.csv, "id" and "species" again. Going to the CNN once more brings back net.bin.

The view buttons have to follow as well. A model is not something the text viewer can show, and the form's rule is probably already to hide both buttons for the CNN when a file is chosen. On an exchange I hide both for the CNN, and for the other algorithms show each one only when its box holds a path. A test dataset picked under the CNN thus becomes viewable after moving to another algorithm.

Reading a CSV inside the selection handler introduces a failure that was not possible there before. If the file has vanished, File.Exists sends the empty name and the path stays in the box for the user to see. If it exists but cannot be read, I catch the exception, put the lists back to their placeholders and show a message in the same style as the form's other errors. The constructor selects the first entry, "-", so no file is read while the form is being built.

The main window only creates this form with its parameterless constructor, and that stays as it is. A test driving the form should pin down the round trip above, the detour through "-", an empty test box under the CNN, a remembered column missing from the reloaded file, and a checked details box surviving the change. It should also confirm that moving between two CSV algorithms leaves every selection alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a classification algorithm, load a training file (a CSV, or a .bin model for
  * the CNN) and a test CSV, choose the ID and class attributes, and run the classifier. Picking an
- * algorithm sets examplePath and shows or hides the panels. The search and example buttons route a
+ * algorithm sets examplePath, shows or hides the panels and, between the CNN and the others,
+ * exchanges the training input. The search and example buttons route a
  * chosen file into adaptInterface, which refills the attribute combo boxes through
  * fillAttributeLists. btCalculate_Click reads and aligns both files, dispatches on the algorithm
  * text and builds a report that openViewer either shows or saves. Every dispatch compares the
@@ -30,6 +31,16 @@
         /// examples\mining\classifiers\standard.
         /// </summary>
         private string examplePath;
+
+        /// <summary>
+        /// True while the training slot holds a CNN model, false while it holds a dataset.
+        /// </summary>
+        private bool trainingIsModel = false;
+
+        // Training input of the kind not on show, with the attributes chosen for it.
+        private string otherTraining = "";
+        private string otherInstanceID = "-";
+        private string otherClassAttribute = "-";
 
         public Classification()
         {
@@ -113,11 +124,58 @@
                         break;
                 }
 
-                // Switching algorithms does not clear the dataset text boxes or attribute lists,
-                // so earlier selections stay in place.
                 panelDatasets.Visible = true;
                 panelCalculate.Visible = true;
-            }
+
+                // Earlier selections stay in place between algorithms that take the same kind of
+                // training file; otherwise the selections of the other kind are brought back.
+                switchTrainingInput(listAlgorithms.Text == "Convolutional Neural Network");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the training input on show for the one set aside when the algorithm changes
+        /// between the CNN (model) and the others (CSV). The test dataset is common to both.
+        /// </summary>
+        private void switchTrainingInput(bool toModel)
+        {
+            if (toModel == trainingIsModel)
+                return;
+            trainingIsModel = toModel;
+
+            string training = otherTraining;
+            string inst_id = otherInstanceID;
+            string class_att = otherClassAttribute;
+            otherTraining = txtTrainingDataset.Text;
+            otherInstanceID = listInstanceID.Text;
+            otherClassAttribute = listClassAttribute.Text;
+            txtTrainingDataset.Text = training;
+
+            btViewTraining.Visible = !toModel && training != "";
+            btViewTest.Visible = !toModel && txtTestDataset.Text != "";
+
+            // fillAttributeLists unchecks the details box, which should survive the change.
+            bool details = chkDetailsClassification.Checked;
+            // The instance IDs of a CNN are those of the test dataset.
+            string source = toModel ? txtTestDataset.Text : training;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                fillAttributeLists(File.Exists(source) ? source : "");
+                // A column that is no longer present gives -1 and falls back to "-".
+                listInstanceID.SelectedIndex = Math.Max(0, listInstanceID.Items.IndexOf(inst_id));
+                listClassAttribute.SelectedIndex = Math.Max(0, listClassAttribute.Items.IndexOf(class_att));
+
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception)
+            {
+                fillAttributeLists("");
+                Cursor.Current = Cursors.Default;
+                MetroFramework.MetroMessageBox.Show(this, "\n\nThere was an error when reading the dataset.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            chkDetailsClassification.Checked = details;
         }
 
         private void btSearch_Click(object sender, EventArgs e)
@@ -402,8 +460,8 @@
             listInstanceID.Items.Clear();
             listInstanceID.Items.Add("-");
             // For the CNN, columns are read only when the file is the current test dataset; any
-            // other file, such as the model, leaves just the placeholder.
-            if (listAlgorithms.Text != "Convolutional Neural Network" || filename == txtTestDataset.Text)
+            // other file, such as the model, leaves just the placeholder. So does an empty name.
+            if (filename != "" && (listAlgorithms.Text != "Convolutional Neural Network" || filename == txtTestDataset.Text))
             {
                 DataTable dt;
                 Files.ReadDataTable(filename, out dt);
@@ -417,7 +475,8 @@
                 }
             }
             // Resetting to "-" makes the user choose attributes again after each reload, since
-            // btCalculate_Click rejects the placeholder outside the CNN path.
+            // btCalculate_Click rejects the placeholder outside the CNN path. Only
+            // switchTrainingInput puts earlier choices back afterwards.
             listClassAttribute.SelectedIndex = 0;
             listInstanceID.SelectedIndex = 0;
             chkDetailsClassification.Checked = false;
